The twenty subshell tables of EPDL97_058 are spelled out three separate times: once to build XSINT522, once to collect edge energies, and once more as edge labels. Nothing ties these runs together, so a slip in one silently puts a wrong label on an energy or leaves a table out of the sum. A failure while energies are collected also leaves energies with no labels.

Each subshell should be described in one place that serves all three purposes. Energies and labels must stay matched even after a failure. Values, order and label texts must not change.

XSINT522 and the two edge lists rest on the same twenty tables, but the code says so three times. InterpolateLinear has one statement per table, starting with EN534 and ending with EN559. GetXrayAbsorptionEnergies then has twenty Add calls for the energies and, after them, twenty more for the labels. The only link between the three runs is their order, and comments ask the reader to keep it.

That is fragile in a quiet way. If someone swaps two label lines, everything still compiles and every list still has twenty entries, but two edges carry each other's names. If someone drops a table from the interpolation run, XSINT522 comes out too low above that edge while the edge itself is still reported. The jump from EN552 straight to EN559 makes this easier to get wrong, because the numbering offers no pattern to check against.

There is a second weakness in GetXrayAbsorptionEnergies. All energies go in before any label does. The comment there admits that a table with no entries makes the call fail partway, with the energy list partly filled and no labels added. XrayEdgeEnergies and XrayEdgeLabels are meant to be indexed together, so that state breaks the one rule they have.

I want one row per subshell that holds its label, how to read its edge energy and how to interpolate it. Both methods then walk the same rows. A label sits on the same line as the table numbers it belongs to, so checking a pair means reading one line and not counting down two columns. I call the rows Shells and give them a small private nested class, since nothing outside needs to know about them.

The row could hold the energy and cross-section tables directly, but I prefer two delegates. The first reads the first entry of the table, and the second takes a grid and returns the interpolated list. This keeps the calls to LinearImplement exactly in the form they have now, with the same arguments, and does not commit this class to a declared type for the tables. It also means that building Shells reads no table: the reads happen when the methods run, as they do today.

A lighter option is to pair only labels and energies and leave the twenty interpolation statements alone. That fixes the mislabelling risk but keeps two lists of tables that have to agree, and the comment about EN552 and EN559 would still have to point from one method to the other. Deriving member names from numbers through reflection would be shorter still, but it trades a compile-time check for a runtime one, which is the wrong direction here.

In InterpolateLinear the first row has to stay special. Today the EN534 result is assigned to XSINT522 outright, and that resets the field. I keep that by assigning the result of Shells[0] and looping from index 1. Starting from an empty list and merging all twenty would look tidier, but it would depend on how AddListSubToMain treats lists of different lengths, and I have no need to lean on that.

I also keep a fresh EnergyList.ToArray() for every table. One shared array would save nineteen copies, but it is only safe if LinearImplement never writes to its third argument. That is probably true, but it still has to be checked, and it is a separate question from this one. The merge still goes through AddListSubToMain, with the running list first and the new list second, and the return value still replaces the field.

As an example, take one grid point where the first three tables interpolate to 2, 0.5 and 0.25 and the rest give 0. Under the present statements XSINT522 starts at 2 there, then becomes 2.5 and 2.75, assuming AddListSubToMain adds point by point as its name suggests. Under the loop the same three lists arrive in the same order, so the value goes through 2, 2.5 and 2.75 as well. Since the additions keep their order, even the rounding should match.

The failure case does differ. Suppose EN540 has no entries. Today the call adds the first entries of EN534 to EN539 and then throws, which leaves six energies and no labels. With the rows, each energy is followed at once by its label, so the same throw leaves six energies and six labels, from "K (1S1/2)" to "M2 (3P1/2)". The exception still comes from the same read and still reaches the caller.

The order inside the row loop matters for that. The energy has to be added first, because its read is the step that can fail. With the label first, the failing row would leave seven labels against six energies, and the mismatch would only have moved. I put a comment on it so that nobody swaps the two lines for looks.

For callers I expect no difference in normal use. Some of them clear the lists and then call GetXrayAbsorptionEnergies, and they read XrayEdgeEnergies by index and take Count minus one as the last position. So the count of twenty and the order have to hold: EN534 with "K (1S1/2)" at index 0, EN548 with "N6 (4F5/2)" at index 14 and EN559 with "P1 (6S1/2)" at index 19. Appending without a reset stays too, because callers already clear first.

Some comments need to follow the code. The summary on XSINT522 says the tables are listed in InterpolateLinear, which stops being true, and the header should say where the subshells are now described. The delegates need the System namespace, so that import joins the two that are there. The remark that EN552 is followed by EN559 belongs beside the rows, where a reader would otherwise wonder about the gap.

A test should pin the full sequence of twenty labels and check that each energy equals the first entry of its own table, since a wrong pairing is the mistake this guards against. It should also compare XSINT522 on a small grid with the twenty tables interpolated and merged one by one, with exact equality. Calling InterpolateLinear twice on the same grid should give the same XSINT522 both times, which shows that the first assignment still resets it.

@@ -3,11 +3,13 @@
  * results as static lists. The call order matters: InterpolateLinear fills XSINT502, XSINT504,
  * XSINT515 and XSINT517 from one table each and builds XSINT522 by combining twenty tables, and
  * only then can GetXS501 sum the five lists into XSINT501. GetXrayAbsorptionEnergies pairs the
- * first energy of each combined table with an edge label. ClearLists resets the shared lists
+ * first energy of each combined table with an edge label. Both methods take those twenty tables
+ * from Shells, the one place where a subshell is described. ClearLists resets the shared lists
  * between runs.
  */
 namespace ObriTra
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -23,7 +25,7 @@
         public static List<double> XSINT515 = new List<double> { };
         public static List<double> XSINT517 = new List<double> { };
         /// <summary>
-        /// Holds the combination of the EN534 to EN559 tables listed in InterpolateLinear, not a
+        /// Holds the combination of the EN534 to EN559 tables listed in Shells, not a
         /// table numbered 522.
         /// </summary>
         public static List<double> XSINT522 = new List<double> { };
@@ -33,6 +35,33 @@
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double> { };
         public static List<string> XrayEdgeLabels = new List<string> { };
+        /// <summary>
+        /// One row per subshell, in the order in which the edge lists are filled and XSINT522 is
+        /// combined. The rows go on from EN552 straight to EN559.
+        /// </summary>
+        private static readonly Shell[] Shells =
+        {
+            new Shell { Label = "K (1S1/2)", EdgeEnergy = () => EPDL97_058.EN534[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_058.EN534, EPDL97_058.XS534, grid).ToList() },
+            new Shell { Label = "L1 (2S1/2)", EdgeEnergy = () => EPDL97_058.EN535[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_058.EN535, EPDL97_058.XS535, grid).ToList() },
+            new Shell { Label = "L2 (2P1/2)", EdgeEnergy = () => EPDL97_058.EN536[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_058.EN536, EPDL97_058.XS536, grid).ToList() },
+            new Shell { Label = "L3 (2P3/2)", EdgeEnergy = () => EPDL97_058.EN537[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_058.EN537, EPDL97_058.XS537, grid).ToList() },
+            new Shell { Label = "M1 (3S1/2)", EdgeEnergy = () => EPDL97_058.EN538[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_058.EN538, EPDL97_058.XS538, grid).ToList() },
+            new Shell { Label = "M2 (3P1/2)", EdgeEnergy = () => EPDL97_058.EN539[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_058.EN539, EPDL97_058.XS539, grid).ToList() },
+            new Shell { Label = "M3 (3P3/2)", EdgeEnergy = () => EPDL97_058.EN540[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_058.EN540, EPDL97_058.XS540, grid).ToList() },
+            new Shell { Label = "M4 (3D3/2)", EdgeEnergy = () => EPDL97_058.EN541[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_058.EN541, EPDL97_058.XS541, grid).ToList() },
+            new Shell { Label = "M5 (3D5/2)", EdgeEnergy = () => EPDL97_058.EN542[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_058.EN542, EPDL97_058.XS542, grid).ToList() },
+            new Shell { Label = "N1 (4S1/2)", EdgeEnergy = () => EPDL97_058.EN543[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_058.EN543, EPDL97_058.XS543, grid).ToList() },
+            new Shell { Label = "N2 (4P1/2)", EdgeEnergy = () => EPDL97_058.EN544[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_058.EN544, EPDL97_058.XS544, grid).ToList() },
+            new Shell { Label = "N3 (4P3/2)", EdgeEnergy = () => EPDL97_058.EN545[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_058.EN545, EPDL97_058.XS545, grid).ToList() },
+            new Shell { Label = "N4 (4D3/2)", EdgeEnergy = () => EPDL97_058.EN546[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_058.EN546, EPDL97_058.XS546, grid).ToList() },
+            new Shell { Label = "N5 (4D5/2)", EdgeEnergy = () => EPDL97_058.EN547[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_058.EN547, EPDL97_058.XS547, grid).ToList() },
+            new Shell { Label = "N6 (4F5/2)", EdgeEnergy = () => EPDL97_058.EN548[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_058.EN548, EPDL97_058.XS548, grid).ToList() },
+            new Shell { Label = "N7 (4F7/2)", EdgeEnergy = () => EPDL97_058.EN549[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_058.EN549, EPDL97_058.XS549, grid).ToList() },
+            new Shell { Label = "O1 (5S1/2)", EdgeEnergy = () => EPDL97_058.EN550[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_058.EN550, EPDL97_058.XS550, grid).ToList() },
+            new Shell { Label = "O2 (5P1/2)", EdgeEnergy = () => EPDL97_058.EN551[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_058.EN551, EPDL97_058.XS551, grid).ToList() },
+            new Shell { Label = "O3 (5P3/2)", EdgeEnergy = () => EPDL97_058.EN552[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_058.EN552, EPDL97_058.XS552, grid).ToList() },
+            new Shell { Label = "P1 (6S1/2)", EdgeEnergy = () => EPDL97_058.EN559[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_058.EN559, EPDL97_058.XS559, grid).ToList() },
+        };
         /// <summary>
         /// Only GetXS501 writes this list.
         /// </summary>
@@ -74,30 +103,13 @@
 
             // Plain assignment for the first table resets XSINT522, so nothing from an earlier run
             // is combined with the new tables.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPDL97_058.EN534, EPDL97_058.XS534, MyVariables.EnergyList.ToArray()).ToList();
+            XSINT522 = Shells[0].Interpolate(MyVariables.EnergyList.ToArray());
             // Every following table is interpolated onto the grid and merged into the running
             // XSINT522 by AddListSubToMain; its return value replaces the field.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_058.EN535, EPDL97_058.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_058.EN536, EPDL97_058.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_058.EN537, EPDL97_058.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_058.EN538, EPDL97_058.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_058.EN539, EPDL97_058.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_058.EN540, EPDL97_058.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_058.EN541, EPDL97_058.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_058.EN542, EPDL97_058.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_058.EN543, EPDL97_058.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_058.EN544, EPDL97_058.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_058.EN545, EPDL97_058.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_058.EN546, EPDL97_058.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_058.EN547, EPDL97_058.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            // The merged set includes EN548 and EN549 and goes on from EN552 straight to EN559,
-            // matching the energies gathered in GetXrayAbsorptionEnergies.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_058.EN548, EPDL97_058.XS548, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_058.EN549, EPDL97_058.XS549, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_058.EN550, EPDL97_058.XS550, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_058.EN551, EPDL97_058.XS551, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_058.EN552, EPDL97_058.XS552, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_058.EN559, EPDL97_058.XS559, MyVariables.EnergyList.ToArray()).ToList());
+            for (int i = 1; i < Shells.Length; i++)
+            {
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, Shells[i].Interpolate(MyVariables.EnergyList.ToArray()));
+            }
 
         }
 
@@ -107,53 +119,13 @@
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
-            // Reads the first entry of each table as its edge energy; a table with no entries
-            // makes the call fail partway through, leaving the energy list partly filled and no
-            // labels added.
-            XrayEdgeEnergies.Add(EPDL97_058.EN534[0]);
-            XrayEdgeEnergies.Add(EPDL97_058.EN535[0]);
-            XrayEdgeEnergies.Add(EPDL97_058.EN536[0]);
-            XrayEdgeEnergies.Add(EPDL97_058.EN537[0]);
-            XrayEdgeEnergies.Add(EPDL97_058.EN538[0]);
-            XrayEdgeEnergies.Add(EPDL97_058.EN539[0]);
-            XrayEdgeEnergies.Add(EPDL97_058.EN540[0]);
-            XrayEdgeEnergies.Add(EPDL97_058.EN541[0]);
-            XrayEdgeEnergies.Add(EPDL97_058.EN542[0]);
-            XrayEdgeEnergies.Add(EPDL97_058.EN543[0]);
-            XrayEdgeEnergies.Add(EPDL97_058.EN544[0]);
-            XrayEdgeEnergies.Add(EPDL97_058.EN545[0]);
-            XrayEdgeEnergies.Add(EPDL97_058.EN546[0]);
-            XrayEdgeEnergies.Add(EPDL97_058.EN547[0]);
-            XrayEdgeEnergies.Add(EPDL97_058.EN548[0]);
-            XrayEdgeEnergies.Add(EPDL97_058.EN549[0]);
-            XrayEdgeEnergies.Add(EPDL97_058.EN550[0]);
-            XrayEdgeEnergies.Add(EPDL97_058.EN551[0]);
-            XrayEdgeEnergies.Add(EPDL97_058.EN552[0]);
-            XrayEdgeEnergies.Add(EPDL97_058.EN559[0]);
-
-            // Label order must track the energy order above: index 0 pairs EN534[0] with "K
-            // (1S1/2)", index 14 pairs EN548[0] with "N6 (4F5/2)", and index 19 pairs EN559[0]
-            // with "P1 (6S1/2)".
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("N6 (4F5/2)");
-            XrayEdgeLabels.Add("N7 (4F7/2)");
-            XrayEdgeLabels.Add("O1 (5S1/2)");
-            XrayEdgeLabels.Add("O2 (5P1/2)");
-            XrayEdgeLabels.Add("O3 (5P3/2)");
-            XrayEdgeLabels.Add("P1 (6S1/2)");
+            foreach (Shell shell in Shells)
+            {
+                // The energy goes first: a table with no entries fails on that read, before its
+                // label is added, so the two lists still match up to the failing row.
+                XrayEdgeEnergies.Add(shell.EdgeEnergy());
+                XrayEdgeLabels.Add(shell.Label);
+            }
         }
 
         /// <summary>
@@ -170,5 +142,16 @@
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
         }
+
+        /// <summary>
+        /// Describes one subshell: its edge label, the read of its edge energy (the first entry of
+        /// its table) and the interpolation of its table onto a given grid.
+        /// </summary>
+        private sealed class Shell
+        {
+            public string Label;
+            public Func<double> EdgeEnergy;
+            public Func<double[], List<double>> Interpolate;
+        }
     }
 }
